When importing orders from Excel, a row whose quantity is filled in but unreadable disappears without a word, along with following rows that rely on its address, so goods go missing from the shipment. Such a row should be reported and stop the import. Blank quantities should still end an address block.

The loop treats every quantity that decimal.TryParse rejects the same way: it clears currentAddressReference and moves on. That suits a blank cell, which works as a separator between address blocks. It is wrong for a cell where somebody typed something, because that is an order line with a mistake in it. Nothing is written to the log and the error flag is not touched, so the import carries on as if the row were never there. Clearing the carried address makes it worse, since later rows that leave the address empty lose it too.

Take rows (A, 2), ("", x), ("", 1). Today only the 2 becomes a candidate position for A: x is skipped, and the 1 then has neither its own address nor a carried one. With the change, x is logged and flagged as an error, A stays carried, and the 1 is still checked against A. With a blank cell in place of x, both versions clear the carry and ignore the last row. Parsing follows the current culture, so a text such as 2.5 under the Polish culture is rejected as well, which makes a silent loss easy to hit.

I separate the two cases with IsNullOrWhiteSpace rather than failing on every rejected quantity, because blank rows are a legitimate part of the layout. A bad row that brings its own address has to become the carried address, otherwise the rows under it would be checked against the previous one. For the message I use the row's own ToString, which includes the quantity and the material codes; a worded explanation would need a new translated resource outside this class. The flag should hold back all documents, as it does for other failed rows.

One consequence is intended: a sheet with stray text in the quantity column, such as a repeated header, now fails where it used to pass. A sheet holding only unreadable quantities reports those rows instead of the blank-sheet error, so the comment there needs adjusting, as does the one describing the string Quantity. Tests should pin the x case, the blank case, and a bad row with a new address followed by a row without one.

@@ -95,18 +95,27 @@
                     return;
                 }
                 // Carries the last non-empty address down to following rows. For example, rows (A,
-                // 2), ("", 3), ("", x), ("", 1) give two positions for A: the unparseable "x"
+                // 2), ("", 3), ("", blank), ("", 1) give two positions for A: the blank quantity
                 // clears the carry and is skipped, so the final row has no address and is ignored
                 // without an error.
                 var currentAddressReference = string.Empty;
                 foreach (var importedItem in importedData)
                 {
                     decimal quantity;
-                    // Quantity is parsed with the current culture's decimal rules; a blank or
-                    // non-numeric cell ends the current address block.
+                    // Quantity is parsed with the current culture's decimal rules. A blank cell
+                    // ends the current address block; any other unparseable cell is an error, and
+                    // the address is still carried so that later rows are checked too.
                     if (!decimal.TryParse(importedItem.Quantity, out quantity))
                     {
-                        currentAddressReference = string.Empty;
+                        if (string.IsNullOrWhiteSpace(importedItem.Quantity))
+                            currentAddressReference = string.Empty;
+                        else
+                        {
+                            Error(importedItem.ToString());
+                            error = true;
+                            if (!string.IsNullOrEmpty(importedItem.ShippingAddressReference))
+                                currentAddressReference = importedItem.ShippingAddressReference;
+                        }
                         continue;
                     }
 
@@ -192,7 +201,7 @@
 
                     try
                     {
-                        // With no errors and no positions, for example when no row had a parseable
+                        // With no errors and no positions, for example when every row has a blank
                         // quantity, a blank-sheet error is reported instead of calling the API.
                         if (shippingDocuments.Any())
                         {
@@ -250,7 +259,7 @@
         }
 
         /// <summary>
-        /// Holds one mapped sheet row; Quantity stays a string so that a bad cell is skipped by
+        /// Holds one mapped sheet row; Quantity stays a string so that a bad cell is caught by
         /// TryParse in Import rather than by the mapper.
         /// </summary>
         private class ImportData
